A fort calls in every eligible servant around it whatever its capacity, so most of them leave their posts for a place that isn't there. It also keeps everyone inside when its capacity shrinks. Only as many servants as there are places should set out, nearest first. A servant that dies, or whose barracks goes out of range on the way, must free its place. When capacity drops, walkers should be turned back first, then the newest occupants unloaded normally. An occupant that no longer exists must give up its bonuses along with its place.

The fort treats capacity as a question it asks only twice, and neither time is enough. `FindValidServant` stops scanning when `affectSvList.Count >= maxAffectSv`, and `LoadServant` checks the same thing on arrival. `affectSvList` holds servants already inside, so anyone still walking is invisible to the first check. The scan's guard sits above both loops, so once it passes, every servant that meets the conditions gets a coroutine.

With the default capacity of 2, an empty fort and six eligible servants in range, the count is 0, the guard passes, and all six are sent. Two get in. The other four reach the second check, find the fort full and hit a bare `yield break`, which doesn't even cancel their walk. For a building meant to draw on nearby barracks, emptying them for nothing is a real cost to the player.

The opposite case is capacity going down. `OnRemoveBuff` subtracts the card's value from `maxAffectSv` and redraws the indicator, and nothing there lets anyone out. If the capacity was 4 with four loaded and falls to 2, the scan sees 4 >= 2 and simply stops recruiting. The fort keeps four servants, and the bonuses they bring, on a capacity of 2.

Both come from the same missing idea: a seat that is promised but not yet filled. I'll keep a list of incoming servants beside the loaded ones and define free seats as capacity minus loaded minus incoming. For the six-servant case that is 2, then 1, then 0, so two set out and four stay where they are. For the shrunken fort it is 2 minus 4, or -2, which says exactly how many have to leave.

A plain counter of pending walks would be smaller, but I prefer a list because I need to know who holds a seat. The scan must avoid sending the same servant twice if its walk is interrupted, and a departing barracks must be able to withdraw its own walkers. A list also gives me a cheap way to call a walk off: taking the servant out of it is the signal, and the coroutine notices on its next poll and cancels the action.

Limiting the number raises the question of who goes. Today everyone races and whoever arrives first gets in, which in practice probably favours the closest. If I handed seats out in barracks order, a distant servant could hold one while a neighbour stands idle. So the scan collects candidates first, sorts them by planar distance to the fort, and dispatches until no seat is free. Free seats are counted again for each dispatch, and the seat is taken before the coroutine starts, so it doesn't matter whether its first step runs at once or later.

A seat that can be held can also be leaked, so every way out of `LoadServant` has to give it back. The awkward one is a servant that dies mid-walk. The present loop looks only at the fort's state, so a servant deactivated on the way could still pass the bounds test and be loaded. Each poll now begins by asking whether the servant exists, is active and is alive; if not, the seat is returned and the coroutine ends. The same question is asked once more after the loop, since the loop can also end by running out of time.

After the loop the servant leaves the incoming list before it joins the loaded one, with no yield in between, so it is never counted twice. The capacity check there stays, because capacity can fall between an `Update` and an arrival. What changes is the refusal: a servant that lost its seat, found the fort unestablished or found it full now has its walk cancelled, as already happens inside the loop when the fort goes down.

`OnBarrackExit` needs its share as well. Its loop deals with loaded servants, but one still on the road from that barracks would arrive later and be loaded under a barracks the fort has already dropped from `affectBarrackList`. Withdrawing those seats at the same moment closes that gap, and it matters more now that a walker blocks a place someone else could use.

For a capacity drop I considered releasing people directly in `OnRemoveBuff`. Releasing a servant removes its inherited buffs from the same `buffComp`, so that would nest buff removals inside the handling of another, and whether the component tolerates it would have to be checked. Doing it at the top of `Update` avoids the question. It also means a card buff taken off and put back within one frame evicts nobody, and it covers `maxAffectSv` being changed from anywhere else, since the field is public.

Walkers lose their seats before occupants do, since turning someone round costs less than unloading them, and the newest go first in both lists. With one loaded, three walking and a capacity falling to 2, free seats are -2, two walkers are withdrawn and the occupant stays. With four loaded and nobody walking, two occupants go through `ReleaseSv`, so they are reactivated and receive unload energy like any other unload. I then clear their action, because they were deactivated in the middle of the walk in and might otherwise resume it.

Sending evictions through `ReleaseSv` makes its null branch matter more. For a destroyed servant it takes the entry out of `affectSvList` and returns, leaving the pair bonus and inherited buffs in place. With two loaded and one destroyed, the count becomes 1 while a whole pair's bonus stays. I'll separate the fort's side of unloading, meaning pair bonus, list entry, inherited buffs, animation and indicator, from the servant's side, meaning the energy. The null branch can then run the first part and still log its error, and `RemoveSv` stops after that part when the servant is gone.

One small ordering effect follows: the empty-fort animation and the indicator now update just before the unload energy is given rather than just after, within the same call. Nothing in the energy step reads either, so I accept that. Elsewhere the type is added to objects as a component and named in a card test, and neither depends on anything I'm touching, since the public members keep their names and meaning.

Tests should pin the counts. Six eligible servants and capacity 2 must give exactly two walkers, the nearest two. Killing one of them must free its seat so a third sets out. Withdrawing a barracks must turn its walkers back. Dropping from 4 to 2 with four loaded must leave the two oldest inside with one pair's bonus, and the released two must be active and not walking back. Destroying one of two occupants and then releasing it must leave no pair bonus and only the survivor's inherited buffs.

@@ -1,8 +1,10 @@
 /*
  * Turns a building into a fort that draws servants out of nearby barracks, hides them inside, and
  * converts that load into stat bonuses and enemy taunting. A SurroundUnitCounter reports barracks
- * entering and leaving range, and every Update scans their servants and sends eligible ones
- * walking to the fort through a coroutine. On arrival a servant is deactivated and the fort
+ * entering and leaving range, and every Update scans their servants and sends the nearest eligible
+ * ones walking to the fort through a coroutine, one per free seat. A seat is held from the moment
+ * a servant is sent until it is unloaded or its walk ends early, and Update turns back or unloads
+ * whoever no longer fits when the capacity drops. On arrival a servant is deactivated and the fort
  * receives buffs inheriting part of the servant's attack and max HP. Card buffs set bonuses that
  * apply once per pair of loaded servants, plus taunt count, capacity and energy given back on
  * unload. The pair bonuses are added and removed incrementally, so changes to affectSvList.Count
@@ -45,6 +47,20 @@
     List<CraftBarrack> affectBarrackList = new List<CraftBarrack>();
     List<Servant> affectSvList = new List<Servant>();
     /// <summary>
+    /// Servants on their way here, each holding one seat. LoadServant gives the seat back when the
+    /// walk ends; taking an entry out earlier tells that coroutine to turn the servant back.
+    /// </summary>
+    List<Servant> incomingSvList = new List<Servant>();
+    /// <summary>
+    /// Scratch list for FindValidServant, reused so the repeated scan does not create a new one.
+    /// </summary>
+    List<Servant> candidateSvList = new List<Servant>();
+    /// <summary>
+    /// Seats neither filled nor promised to a walking servant; negative when the capacity has
+    /// dropped below what the fort already holds.
+    /// </summary>
+    int FreeSeatNum => maxAffectSv - affectSvList.Count - incomingSvList.Count;
+    /// <summary>
     /// Inherited attack and max-HP buffs for each loaded servant, kept so RemoveSv can take off
     /// exactly those buffs.
     /// </summary>
@@ -149,11 +165,16 @@
             }
         }
 
+        // Servants still walking over from this barrack lose their seats, and their coroutines
+        // turn them back on the next poll.
+        incomingSvList.RemoveAll(walker => !walker || walker.barrack == cb);
+
         affectBarrackList.Remove(cb);
     }
 
     void Update()
     {
+        FitToCapacity();
         FindValidServant();
         AttractEnemy();
     }
@@ -245,6 +266,8 @@
         }
         else if (buff.id == EBuffId.cardbf_fortCapacityOffset)
         {
+            // Servants over the lower capacity are let go by the next Update, not here, because
+            // releasing one removes further buffs while this removal is still being handled.
             this.maxAffectSv -= (int)buff.val;
             this.UpdateLoadIndicator();
         }
@@ -255,20 +278,60 @@
 
     }
 
+    /// <summary>
+    /// Brings the load back within the capacity after it drops. Walking servants lose their seats
+    /// before loaded ones are unloaded, and in both lists the newest go first.
+    /// </summary>
+    void FitToCapacity()
+    {
+        for (int i = incomingSvList.Count - 1; i >= 0 && FreeSeatNum < 0; i--)
+        {
+            incomingSvList.RemoveAt(i);
+        }
+
+        for (int i = affectSvList.Count - 1; i >= 0 && FreeSeatNum < 0; i--)
+        {
+            Servant sv = affectSvList[i];
+            ReleaseSv(sv);
+            // The servant was deactivated in the middle of its walk to the fort; ending that walk
+            // keeps it from heading straight back.
+            if (sv && sv.TryGetComponent<AIController>(out AIController svAi))
+            {
+                svAi.SetCurrentAction(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a servant can still take its seat: it exists, is active and is alive.
+    /// </summary>
+    bool CanBoard(Servant sv)
+    {
+        return sv && sv.gameObject.activeSelf &&
+            sv.TryGetComponent<HPComponent>(out HPComponent hp) && hp.IsAlive();
+    }
+
+    float SqrDistTo(Servant sv)
+    {
+        return ((Vector2)(sv.transform.position - transform.position)).sqrMagnitude;
+    }
+
     void FindValidServant()
     {
-        // The scan runs only while the fort is established and below capacity, and it repeats
+        // The scan runs only while the fort is established and has a free seat, and it repeats
         // every frame through Update.
         if (!building.bEstablished) return;
-        if (affectSvList.Count >= maxAffectSv) return;
+        if (FreeSeatNum <= 0) return;
+
+        candidateSvList.Clear();
 
         foreach (CraftBarrack barrack in this.affectBarrackList)
         {
             foreach (Servant sv in barrack.containServants)
             {
                 // Invisible servants, duplicated servants and servants already walking to a
-                // contact are skipped. The Contains check sees only loaded servants, so the
-                // walk-action check is what stops one servant from getting two coroutines.
+                // contact are skipped. The Contains checks cover loaded servants and those holding
+                // a seat, so a servant is not sent a second time even if its walk is interrupted.
                 bool isInvisible = sv.TryGetComponent<MistShadowUnit>(out MistShadowUnit shadowUnit) && shadowUnit.IsInvisible;
 
                 HPComponent hp;
@@ -276,17 +339,27 @@
                     sv.TryGetComponent<HPComponent>(out hp) &&
                     hp.IsAlive() &&
                     !affectSvList.Contains(sv) &&
+                    !incomingSvList.Contains(sv) &&
                     sv.TryGetComponent<AIController>(out AIController svAi) &&
                     !(svAi.currentAction is AIActionGoToContactObj) &&
                     !sv.isDuplication &&
                     !isInvisible
                     )
                 {
-                    Timing.RunCoroutine(LoadServant(sv));
+                    candidateSvList.Add(sv);
                 }
             }
         }
 
+        // The nearest servants get the free seats, so a distant one does not hold a seat while a
+        // closer one waits. Each seat is taken before its coroutine starts.
+        candidateSvList.Sort((a, b) => SqrDistTo(a).CompareTo(SqrDistTo(b)));
+        foreach (Servant sv in candidateSvList)
+        {
+            if (FreeSeatNum <= 0) break;
+            incomingSvList.Add(sv);
+            Timing.RunCoroutine(LoadServant(sv));
+        }
     }
 
     IEnumerator<float> LoadServant(Servant servant)
@@ -310,8 +383,18 @@
         // checks below still decide whether to load.
         while (Time.time - timeStamp < maxTime)
         {
-            if (!this.gameObject.activeSelf || !building.established.Value)
-            {
+            // A servant that died or was taken off the field has no walk left to cancel; it only
+            // gives its seat back.
+            if (!CanBoard(servant))
+            {
+                incomingSvList.Remove(servant);
+                yield break;
+            }
+
+            // A servant missing from incomingSvList has had its seat taken away.
+            if (!this.gameObject.activeSelf || !building.established.Value || !incomingSvList.Contains(servant))
+            {
+                incomingSvList.Remove(servant);
                 svAi.SetCurrentAction(null);
                 yield break;
             }
@@ -326,10 +409,17 @@
             yield return Timing.WaitForSeconds(updateInterval);
         }
 
-        if (!building.bEstablished) yield break;
-        // Capacity is checked again because the per-frame scan can start several loading
-        // coroutines at once.
-        if (affectSvList.Count >= maxAffectSv) yield break;
+        // The walk is over, so the servant stops counting as incoming before it counts as loaded.
+        // If it had no seat left, the seat was taken away after the last poll.
+        bool hadSeat = incomingSvList.Remove(servant);
+        if (!CanBoard(servant)) yield break;
+        // Capacity is checked again because it can drop between the last Update and this arrival.
+        // A servant that is refused has its walk cancelled.
+        if (!hadSeat || !building.bEstablished || affectSvList.Count >= maxAffectSv)
+        {
+            svAi.SetCurrentAction(null);
+            yield break;
+        }
 
         svAi.gameObject.SetActive(false);
 
@@ -435,7 +525,12 @@
         EasyPhysics.Release(hits);
     }
 
-    void RemoveSv(Servant sv)
+    /// <summary>
+    /// The fort's side of unloading: pair bonus, list entry, inherited buffs, animation and
+    /// indicator. It never touches the servant's components, so it also works for a servant that
+    /// has been destroyed.
+    /// </summary>
+    void UnseatSv(Servant sv)
     {
         // The pair bonus is removed only when the count is even before removal, which means a pair
         // breaks: 4 → 3 removes one pair's bonus, while 3 → 2 removes none. This matches the add
@@ -452,6 +547,20 @@
             buffComp.RemoveBuff(buff);
         }
         addedBuffs.Remove(sv);
+
+        if (affectSvList.Count <= 0)
+        {
+            ChangeAnim("idleNone", "atkNone");
+        }
+
+        UpdateLoadIndicator();
+    }
+
+    void RemoveSv(Servant sv)
+    {
+        UnseatSv(sv);
+        // A destroyed servant has nothing left to receive the unload energy.
+        if (!sv) return;
 
         var servantAI = sv.GetComponent<AIController>();
 
@@ -477,20 +586,14 @@
                 svEnergyComp.ModEnergy(this.addEnergyByUnload);
             }
         }
-
-        if (affectSvList.Count <= 0)
-        {
-            ChangeAnim("idleNone", "atkNone");
-        }
-
-        UpdateLoadIndicator();
     }
 
     void ReleaseSv(Servant sv)
     {
         if(sv == null)
         {
-            this.affectSvList.Remove(sv);
+            // The bonuses this servant brought must go together with its seat.
+            UnseatSv(sv);
             Debug.LogError("servant unexpected set to null");
             return;
         }
